The tab event argument classes accept anything they are given. A list-change event can be built with a reason value outside the enumeration, an index below -1, or no tab at all for an add, remove or move. A closing or closed event can be built for no tab. None of these describes a real event. Each one fails later, in some listener, as a null dereference or a wrong position that is hard to trace to its source. These events should reject such input where they are built, with exceptions and messages that say what was wrong.

This file holds small, passive argument classes for the tab events. Each constructor copies its parameters into fields, and read-only properties return them. Nothing is checked. The `TabListChangedEventArgs` constructor stores `reason`, `tab` and `index` as given. `TabClosingEventArgs` and `TabClosedEventArgs` store their `tab` without looking at it. The `System.ComponentModel` using is present, but nothing in the file uses it.

The field comment on `_Index` states the intended range: it is the position of the added or removed tab, or -1 when the reason has no position. Nothing enforces that. A value of -2 or lower is stored and returned. A listener that uses `Index` to address a list then fails with an exception that points at the listener, not at the code that raised the event.

The tab is the more serious gap. The program's listeners dereference `e.Tab` on list changes. The compact dock container reads `e.Tab.Visible` inside its switch on `e.Reason`, and the dock container control compares `e.Tab` against its hover tab when a tab is removed. If the container ever raises `TabAdded`, `TabRemoved` or `TabMoved` with a null tab, the failure is a `NullReferenceException` deep in a docking listener. The same holds for closing and closed events. The tab container view that raises them builds them from the current tab, and a null there only shows up when a handler touches `e.Tab`.

The fix belongs in the constructors, because they are the one place every such event passes through. For `TabListChangedEventArgs` I check three things in order. First, the reason must be a defined `TabListChangedReason` value. I check this with `Enum.IsDefined` and throw `InvalidEnumArgumentException`, which is the standard exception for this case and lives in the `System.ComponentModel` namespace already imported. Second, the tab must not be null when the reason is `TabAdded`, `TabRemoved` or `TabMoved`. Third, the index must not be less than -1. The messages name the reason, or the allowed range, so the thrower sees what was wrong.

I limit the tab requirement to those three reasons on purpose. The remarks on `Tab` mention a selection-changed reason, and I cannot be sure every other reason carries a tab. Requiring a tab for every reason could break a caller that legitimately passes null. The three named reasons are the ones that exist in the enumeration for certain, because the container raises them. For the same caution, I do not require a non-negative index for removals. The container passes the removed tab's index, which is probably never -1, but rejecting only values below -1 is what the field comment plainly states.

The other two classes in the file are left alone on purpose. `TabContainerChangedEventArgs` is built with a null container when a tab leaves its container, so null is a real and meaningful value there. `TabSelectionChangedEventArgs` documents its old selection as "if any", so null is allowed there as well. `TabClosingEventArgs` and `TabClosedEventArgs` exist only to name the tab being closed, so a null tab has no meaning in either. Both get an `ArgumentNullException` whose message says which event needed the tab. The `Cancel` flag of the closing event is unaffected and still starts false.

All existing call sites keep working. The container raises `TabAdded` with index -1, `TabMoved` with the old or new index, and `TabRemoved` with the index, always with a tab in hand. The tab container view builds the closing and closed events from the current tab. None of these values falls outside the new checks, so the only behaviour that changes is for input that was already nonsensical. I also update the doc comments on `Tab` and `Index` so they state what is now guaranteed. Each constructor gets `<exception>` tags so callers see the new failures in IntelliSense.

Two examples show the difference. `new TabListChangedEventArgs(TabListChangedReason.TabMoved, tab, -2)` today yields an object whose `Index` is -2. With the checks it throws `ArgumentOutOfRangeException` with parameter name `index`, actual value -2, and a message stating that the index must be zero or greater, or -1. `new TabListChangedEventArgs(TabListChangedReason.TabAdded, null, -1)` today constructs fine, and the compact container later throws on `e.Tab.Visible`. With the checks it throws `ArgumentNullException` for `tab`, and the message says a tab list change of reason TabAdded must name the tab that changed.

The cast `(int)reason` for `InvalidEnumArgumentException` is an explicit enum conversion, so it compiles whatever the underlying type of the enumeration is. If the enumeration were ever marked as flags, `Enum.IsDefined` would reject combined values. Nothing in how it is used suggests combinations, because listeners switch on single values.

Tests should cover the following. Each of the three tab-bearing reasons with a null tab throws `ArgumentNullException`. An index of -1 and an index of 0 are accepted, while -2 throws. A value cast from an out-of-range integer throws `InvalidEnumArgumentException`. Null tabs make both closing and closed events throw. `TabContainerChangedEventArgs(null)` and `TabSelectionChangedEventArgs(null)` still construct, and a freshly built closing event still reports `Cancel` as false.

@@ -85,19 +85,40 @@
 		/// <remarks>
 		/// Useful for ReasonType.SelectionChanged event, allowing listeners to determine
 		/// what the tab is they did or did not receive (ie. tab added or removed).
+		/// 
+		/// Never null when the reason is TabAdded, TabRemoved or TabMoved.
 		/// </remarks>
 		public ITab Tab { get { return _Tab; } }
 
 		/// <summary>
 		/// Returns the index of the tab being added or removed (or -1 if not relevant).
+		/// The value is never less than -1.
 		/// </summary>
 		public int Index { get { return _Index; } }
 
 		/// <summary>
 		/// Creates a new instance of the TabListChangedEventArgs class.
 		/// </summary>
+		/// <param name="reason">Why the tab list changed.</param>
+		/// <param name="tab">The tab that was added, removed or moved.</param>
+		/// <param name="index">Position of the tab, or -1 when the reason has no position.</param>
+		/// <exception cref="InvalidEnumArgumentException">reason is not a defined TabListChangedReason value.</exception>
+		/// <exception cref="ArgumentNullException">tab is null for an added, removed or moved tab.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than -1.</exception>
 		public TabListChangedEventArgs(TabListChangedReason reason, ITab tab, int index)
 		{
+			if (!Enum.IsDefined(typeof(TabListChangedReason), reason))
+			{
+				throw new InvalidEnumArgumentException("reason", (int)reason, typeof(TabListChangedReason));
+			}
+			if (tab == null && (reason == TabListChangedReason.TabAdded || reason == TabListChangedReason.TabRemoved || reason == TabListChangedReason.TabMoved))
+			{
+				throw new ArgumentNullException("tab", String.Format("A tab list change of reason {0} must name the tab that changed.", reason));
+			}
+			if (index < -1)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The tab index must be zero or greater, or -1 when the change has no position.");
+			}
 			_Reason = reason;
 			_Tab = tab;
 			_Index = index;
@@ -134,8 +155,14 @@
 		/// <summary>
 		/// Creates a new instance of the TabClosingEventArgs class.
 		/// </summary>
+		/// <param name="tab">The tab that is about to close.</param>
+		/// <exception cref="ArgumentNullException">tab is null.</exception>
 		public TabClosingEventArgs(ITab tab)
 		{
+			if (tab == null)
+			{
+				throw new ArgumentNullException("tab", "A closing event must name the tab that is closing.");
+			}
 			_Tab = tab;
 			_Cancel = false;
 		}
@@ -158,8 +185,14 @@
 		/// <summary>
 		/// Creates a new instance of the TabClosedEventArgs class.
 		/// </summary>
+		/// <param name="tab">The tab that has closed.</param>
+		/// <exception cref="ArgumentNullException">tab is null.</exception>
 		public TabClosedEventArgs(ITab tab)
 		{
+			if (tab == null)
+			{
+				throw new ArgumentNullException("tab", "A closed event must name the tab that was closed.");
+			}
 			_Tab = tab;
 		}
 	}
